Several image groups hold variants of one picture: online and offline database images, plain and "7" Windows images, coloured notes and their "new" forms, tab close and pin buttons by state, and the numbered stopwatch and timer frames. Nothing in these groups picks the variant, so each caller has to repeat the choice or assemble the key itself, where a mistake quietly yields a wrong key. Callers should be able to hand over the state, colour or frame number and get the matching key. An undefined colour or frame number must fail clearly. Every existing key must stay as it is.

The image key classes only offer flat properties. Each one joins a topic prefix to a fixed name, and that is all a caller needs when the picture is known in advance. It is awkward when the picture depends on something known only at run time, and several of these classes exist mainly to describe such situations.

The comments admit it. The database class says that nothing in it chooses between the halves of a pair, so the caller picks. The timer class says that its numbered series have no indexed accessor, and that a caller stepping through frames must select the property itself or build the same string. The first means the same conditional at every place that shows a state. The second invites string building outside the class that owns the spelling.

String building is the part that bothers me most. If a caller joins "StopWatch" and a counter that has run one too far, it gets a key ending in StopWatch5. Nothing complains, because any string is a valid string, and the missing picture probably only shows up on screen. A hand-written conditional can go wrong just as quietly, by pairing Apply with CancelOffline for instance.

So I want each class to answer the question itself. The database class gets one method for each name with an Offline twin, taking a bool. The Windows class gets the same for the names with a twin ending in 7. Notes are selected by colour and by whether the new form is wanted, tab buttons by their state, and timer frames by number.

I considered one general helper that takes a key and appends "Offline" or "7". It would be much shorter, but it would accept keys that have no twin and return something that names no entry. BulkRemove has no Offline form and Desktop has no 7 form. With one method per pair, asking for a twin that does not exist does not compile, which is worth a dozen short lines.

For the same reason the new methods return the existing properties and do not assemble strings. The literal for each key stays in one place, so a corrected literal reaches both the direct reader and the caller that goes through a method. It also means I need not care what GetPrefix returns for a given topic, since the prefix comes along with the property.

The two numbered series do not start at the same number: the stopwatch frames run from 1 to 4 and the timer frames from 0 to 7. I could hide that behind zero-based positions, but then position 4 would be refused although StopWatch4 exists, and position 3 would return it. I prefer that the number passed is the number in the name. To spare callers from hard-coding the limits, the class also exposes the first and last number of each series.

Those limits are instance properties and not constants. The program reaches these classes through static instances such as TIMER and WINDOWS, and C# does not allow a constant to be read through an instance. A property can be used from the same object as the keys, which keeps an animation loop readable.

For a number outside the series I throw ArgumentOutOfRangeException. Wrapping round would be convenient for an endless animation, but it would be wrong if the eight timer frames are used as progress steps, where 8 silently turning into 0 would look like a restart. A caller that wants to loop can go back to the first number after the last one. The exception needs the System namespace, so a using directive comes in above the namespace.

Two examples show the difference. To show the apply picture for an unreachable database, a caller today writes its own conditional between Apply and ApplyOffline; afterwards GetApply(true) gives the DATABASE prefix followed by "ApplyOffline", and GetApply(false) gives the same prefix followed by "Apply". For a stopwatch frame, a caller that builds the string with 5 gets a key ending in "StopWatch5" today, while GetStopWatch(5) throws and GetStopWatch(4) returns exactly what StopWatch4 returns.

Notes need a small enum, because nine colours and the plain note cannot be told apart by a bool. I nest it in the notes class, next to the keys it mirrors, and put Note first so that the default value means the plain note. NotePinned has no new form, so it stays a property only. A value cast from an undefined integer is refused in the same way as a bad frame number.

The tab buttons have one irregular case. Close has an Over form that does not distinguish active from inactive, so GetClose returns CloseOver whenever the pointer state is set and looks at the active flag only otherwise. The pin has all four combinations. I call its first argument yOn, after PinOn and PinOff, and avoid claiming whether that picture means "is pinned" or "click to pin"; the caller already has to know that for the properties.

Nothing that exists changes its name, type or value, so code that reads the properties today keeps compiling and gets the same strings. Some comments do become false, though. The opening comment says every member is an instance property, and the database and timer summaries say that no selection exists. These have to be corrected, and the summaries for notes, tab buttons and the 7 names should point to the new way in.

A test should pin each method to its properties: for every pair, false equals the plain property and true equals the twin, which catches a crossed line among many similar ones. It should walk both numbered series from first to last, check that 0 and 5 are refused for the stopwatch and -1 and 8 for the timer, and run through every colour in both forms. For the close button it should confirm that the over state wins with either active value.

@@ -3,10 +3,14 @@
  * topic with its own name, so callers read a property instead of spelling a key by hand. The keys
  * are grouped into nested classes that share no state, and each class uses a single topic, with
  * one exception in WindowsImages. WindowsImages declares its own GetPrefix, which takes precedence
- * inside that class, so its keys have the plain form TOPIC.Name. Every member is an instance
+ * inside that class, so its keys have the plain form TOPIC.Name. Every key is an instance
  * property that is computed on each read, so a caller needs an instance of the nested class and
- * gets a newly built string each time.
+ * gets a newly built string each time. Where a class holds several variants of one image, its
+ * public Get methods take the state, colour or number that tells the variants apart and return
+ * the matching property, so each literal is still written only once.
  */
+using System;
+
 namespace CALNETEC.Windows.Forms.Images
 {
 	public static partial class PELMETRAImageNames
@@ -76,8 +80,9 @@
 
 		/// <summary>
 		/// Most names here come in pairs, such as Apply and ApplyOffline. Each half of a pair is a
-		/// separate literal, and nothing in this class chooses between them, so the caller picks
-		/// the variant that suits the current state.
+		/// separate literal. A caller whose state is known only at run time passes it to the Get
+		/// method named after the pair, and a caller that always wants the same variant reads that
+		/// property directly.
 		/// </summary>
 		public class DataBaseImages
 		{
@@ -115,6 +120,24 @@
 			public string OnOffline => GetPrefix("DATABASE") + "OnOffline";
 			public string Wizard => GetPrefix("DATABASE") + "Wizard";
 			public string WizardOffline => GetPrefix("DATABASE") + "WizardOffline";
+
+			/// <summary>
+			/// There is one method for each name that has an Offline twin: true selects the twin and
+			/// false the plain key. BulkRemove, Standard, OK, OffOnline and OnOffline are not part
+			/// of such a pair, so they have no method and are read as properties only.
+			/// </summary>
+			public string GetApply(bool yOffline) => yOffline ? ApplyOffline : Apply;
+			public string GetApplyFolder(bool yOffline) => yOffline ? ApplyFolderOffline : ApplyFolder;
+			public string GetCancel(bool yOffline) => yOffline ? CancelOffline : Cancel;
+			public string GetCancelFolder(bool yOffline) => yOffline ? CancelFolderOffline : CancelFolder;
+			public string GetDataBase(bool yOffline) => yOffline ? DataBaseOffline : DataBase;
+			public string GetExport(bool yOffline) => yOffline ? ExportOffline : Export;
+			public string GetExportFolder(bool yOffline) => yOffline ? ExportFolderOffline : ExportFolder;
+			public string GetExportTable(bool yOffline) => yOffline ? ExportTableOffline : ExportTable;
+			public string GetImport(bool yOffline) => yOffline ? ImportOffline : Import;
+			public string GetImportFolder(bool yOffline) => yOffline ? ImportFolderOffline : ImportFolder;
+			public string GetImportTable(bool yOffline) => yOffline ? ImportTableOffline : ImportTable;
+			public string GetWizard(bool yOffline) => yOffline ? WizardOffline : Wizard;
 		}
 
 		/// <summary>
@@ -139,7 +162,8 @@
 			/// <summary>
 			/// Names ending in 7 are separate literals, not derived from the base name.
 			/// Administration7 yields "WINDOWS.Administration7", a key that is unrelated to
-			/// "WINDOWS.Administration" in any lookup.
+			/// "WINDOWS.Administration" in any lookup. GetAdministration chooses between the two,
+			/// and every other pair of this kind has a method of the same form.
 			/// </summary>
 			public string Administration7 => GetPrefix("WINDOWS") + "Administration7";
 			public string Cmd => GetPrefix("WINDOWS") + "Cmd";
@@ -190,12 +214,29 @@
 			public string UnpackFolder => GetPrefix("ARCHIV") + "UnpackFolder";
 			public string ZertifikatOeffentlich => GetPrefix("WINDOWS") + "ZertifikatOeffentlich";
 			public string ZertifikatWithPrivateKey => GetPrefix("WINDOWS") + "ZertifikatWithPrivateKey";
+
+			/// <summary>
+			/// There is one method for each name that has a twin ending in 7: true selects the twin
+			/// and false the plain key. Names without a twin, such as Desktop, have no method, so
+			/// a caller cannot ask for a 7 key that is not defined here.
+			/// </summary>
+			public string GetAdministration(bool ySeven) => ySeven ? Administration7 : Administration;
+			public string GetComputer(bool ySeven) => ySeven ? Computer7 : Computer;
+			public string GetComputers(bool ySeven) => ySeven ? Computers7 : Computers;
+			public string GetExplorer(bool ySeven) => ySeven ? Explorer7 : Explorer;
+			public string GetFolderClosed(bool ySeven) => ySeven ? FolderClosed7 : FolderClosed;
+			public string GetFolderNew(bool ySeven) => ySeven ? FolderNew7 : FolderNew;
+			public string GetFolderOpen(bool ySeven) => ySeven ? FolderOpen7 : FolderOpen;
+			public string GetHardDisk(bool ySeven) => ySeven ? HardDisk7 : HardDisk;
+			public string GetMouse(bool ySeven) => ySeven ? Mouse7 : Mouse;
+			public string GetNetwork(bool ySeven) => ySeven ? Network7 : Network;
 		}
 
 		/// <summary>
 		/// Each colour key has a twin with a New prefix, such as Blue and NewBlue. The two give the
 		/// NOTES prefix followed by "Blue" and by "NewBlue" respectively. Note and NewNote follow
-		/// the same pairing.
+		/// the same pairing. GetNote selects from both sets by colour. NotePinned has no twin and
+		/// is read as a property only.
 		/// </summary>
 		public class NotesImages
 		{
@@ -220,6 +261,58 @@
 			public string NewSteel => GetPrefix("NOTES") + "NewSteel";
 			public string NewWhite => GetPrefix("NOTES") + "NewWhite";
 			public string NewYellow => GetPrefix("NOTES") + "NewYellow";
+
+			/// <summary>
+			/// The members carry the names of the keys they select. Note comes first, so the
+			/// default value of the enum stands for the note without a particular colour.
+			/// </summary>
+			public enum NoteColor
+			{
+				Note,
+				Blue,
+				Gray,
+				Green,
+				Magenta,
+				Peach,
+				Rose,
+				Steel,
+				White,
+				Yellow
+			}
+
+			/// <summary>
+			/// Returns the key for a note of the given colour, or its New twin when yNew is true.
+			/// A value that is not a member of NoteColor throws instead of yielding a key that no
+			/// image has.
+			/// </summary>
+			public string GetNote(NoteColor yColor, bool yNew)
+			{
+				switch (yColor)
+				{
+					case NoteColor.Note:
+						return yNew ? NewNote : Note;
+					case NoteColor.Blue:
+						return yNew ? NewBlue : Blue;
+					case NoteColor.Gray:
+						return yNew ? NewGray : Gray;
+					case NoteColor.Green:
+						return yNew ? NewGreen : Green;
+					case NoteColor.Magenta:
+						return yNew ? NewMagenta : Magenta;
+					case NoteColor.Peach:
+						return yNew ? NewPeach : Peach;
+					case NoteColor.Rose:
+						return yNew ? NewRose : Rose;
+					case NoteColor.Steel:
+						return yNew ? NewSteel : Steel;
+					case NoteColor.White:
+						return yNew ? NewWhite : White;
+					case NoteColor.Yellow:
+						return yNew ? NewYellow : Yellow;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(yColor), yColor, "There is no note image for this colour.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -276,7 +369,7 @@
 		/// <summary>
 		/// The keys combine an action (Close, PinOff or PinOn) with a state (Active or InActive),
 		/// and Close alone has an Over form. Each combination is written out as its own literal
-		/// rather than assembled from parts.
+		/// rather than assembled from parts. GetClose and GetPin choose among them by state.
 		/// </summary>
 		public class TabbedMDIImages
 		{
@@ -287,6 +380,34 @@
 			public string PinOffInActive => GetPrefix("TABBEDMDI") + "PinOffInActive";
 			public string PinOnActive => GetPrefix("TABBEDMDI") + "PinOnActive";
 			public string PinOnInActive => GetPrefix("TABBEDMDI") + "PinOnInActive";
+
+			/// <summary>
+			/// CloseOver exists only once, without an active and an inactive form. When yOver is
+			/// true it is returned whatever yActive says.
+			/// </summary>
+			public string GetClose(bool yOver, bool yActive)
+			{
+				if (yOver)
+				{
+					return CloseOver;
+				}
+
+				return yActive ? CloseActive : CloseInActive;
+			}
+
+			/// <summary>
+			/// The pin has all four combinations. yOn selects between the PinOn and PinOff keys,
+			/// and yActive between their Active and InActive forms.
+			/// </summary>
+			public string GetPin(bool yOn, bool yActive)
+			{
+				if (yOn)
+				{
+					return yActive ? PinOnActive : PinOnInActive;
+				}
+
+				return yActive ? PinOffActive : PinOffInActive;
+			}
 		}
 
 		/// <summary>
@@ -326,9 +447,10 @@
 		}
 
 		/// <summary>
-		/// The numbered series StopWatch1 to StopWatch4 and Timer0 to Timer7 have no indexed
-		/// accessor in this class. A caller that steps through frames must select the property
-		/// itself or build the same string. The bare StopWatch key is distinct from StopWatch1.
+		/// GetStopWatch and GetTimer select from the numbered series StopWatch1 to StopWatch4 and
+		/// Timer0 to Timer7. The number passed is the one in the name, so the first series starts
+		/// at 1 and the second at 0. The bare StopWatch key is distinct from StopWatch1 and is not
+		/// part of the series.
 		/// </summary>
 		public class TimerImages
 		{
@@ -354,6 +476,65 @@
 			public string TimerStart => GetPrefix("TIMER") + "TimerStart";
 			public string TimerStarted => GetPrefix("TIMER") + "TimerStarted";
 			public string TimerStopped => GetPrefix("TIMER") + "TimerStopped";
+
+			/// <summary>
+			/// The lowest and highest number of each series. A caller that steps through frames
+			/// goes from First to Last and, for an endless animation, starts again at First.
+			/// </summary>
+			public int StopWatchFirst => 1;
+			public int StopWatchLast => 4;
+			public int TimerFirst => 0;
+			public int TimerLast => 7;
+
+			/// <summary>
+			/// Returns the StopWatch key with the given number. A number outside StopWatchFirst to
+			/// StopWatchLast throws and is not wrapped round, so a miscounted frame is noticed.
+			/// </summary>
+			public string GetStopWatch(int yNumber)
+			{
+				switch (yNumber)
+				{
+					case 1:
+						return StopWatch1;
+					case 2:
+						return StopWatch2;
+					case 3:
+						return StopWatch3;
+					case 4:
+						return StopWatch4;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(yNumber), yNumber, "There is no stopwatch image with this number.");
+				}
+			}
+
+			/// <summary>
+			/// Returns the Timer key with the given number. A number outside TimerFirst to
+			/// TimerLast throws, in the same way as in GetStopWatch.
+			/// </summary>
+			public string GetTimer(int yNumber)
+			{
+				switch (yNumber)
+				{
+					case 0:
+						return Timer0;
+					case 1:
+						return Timer1;
+					case 2:
+						return Timer2;
+					case 3:
+						return Timer3;
+					case 4:
+						return Timer4;
+					case 5:
+						return Timer5;
+					case 6:
+						return Timer6;
+					case 7:
+						return Timer7;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(yNumber), yNumber, "There is no timer image with this number.");
+				}
+			}
 		}
 
 		/// <summary>
